How far a lobby location card lifts on WebGL hover is fixed in code: the card and its glow always rise to 20, the shadow always widens to 1.1, and the rise always takes half a second. Different lobby layouts and card sizes need different amounts. Designers should be able to tune the hovered rise per card in the inspector. Today's motion stays the default, and the exit motion stays as it is.

When the pointer enters an accessible card on the WebGL device, HoverLocationCard(true) cancels any running tweens on the glow, spotlight and location rects and starts new ones. The glow alpha goes to 1 over 0.5 s. The spotlight alpha goes to 0.2 over 1 s. LocationRect and GlowRect are tweened to a local y of 20 over 0.5 s. The shadow's x scale is tweened to 1.1 over 0.5 s. All of these numbers are literals inside the enter branch. The only way to get a subtler or stronger lift on one card is to change the script, and that change hits every card that uses it. This component already exposes its rects and sprites as public inspector fields, so per-instance tuning of the motion fits how it is set up.

I plan to add three public floats under a new "Hover Motion" header. HoverRaiseHeight defaults to 20f. HoverShadowScaleX defaults to 1.1f. HoverRiseDuration defaults to 0.5f. The enter branch will read these fields in place of the literals. The 0.5 s glow alpha fade-in also uses the duration, because it shares that 0.5 s timing with the rise and should stay in step with it. The spotlight alpha (0.2 over 1 s) keeps its own ease and timing, since it is a separate effect.

I considered also making the exit branch configurable, that is, the return to 0, the glow's rest at -2, and the 1 s fall. I am leaving it fixed. The rest pose is almost certainly where the card is laid out in the scene, so changing it would move the resting layout, not the hover. Exposing it would also double the number of knobs for little gain. The existing comment that gives the 20 and 0.5 s example needs rewording so it refers to the defaults and does not suggest they are fixed.

Unity gives newly added serialized fields their initializer values on objects that were saved before the fields existed. Existing prefabs should therefore pick up 20, 1.1 and 0.5 and animate exactly as they do now. That is worth checking once on one lobby prefab. No public name changes. OnPointerEnter, OnPointerExit, OnChooseTableHover and the private callbacks keep their signatures. I am not clamping the duration. A zero or negative value is a designer error, and LeanTween probably just snaps to the end value in that case. A test should pin down two things. First, with default values, a hover still ends with LocationRect y at 20, GlowRect y at 20 and shadow scale x at 1.1. Second, changing the fields changes those end values.

Take a card at rest with LocationRect y 0, GlowRect y -2 and shadow x 1. On hover today, it eases to y 20, glow y 20 and shadow x 1.1 over 0.5 s. With defaults, the new fields give exactly the same result. If a designer sets HoverRaiseHeight to 8, HoverShadowScaleX to 1.05 and HoverRiseDuration to 0.3, the same hover ends at y 8, glow y 8 and shadow x 1.05 after 0.3 s, and the glow alpha reaches 1 in 0.3 s. On exit, both cases return to y 0, glow y -2 and shadow x 1, unchanged.

@@ -25,6 +25,14 @@
 	public Image TopRim;
 	public Sprite TopRimNormal;
 	public Sprite TopRimHilite;
+
+	[Header("Hover Motion")]
+	[Tooltip("Local y the location card and its glow rise to while hovered.")]
+	public float HoverRaiseHeight = 20f;
+	[Tooltip("Horizontal scale the shadow grows to while hovered.")]
+	public float HoverShadowScaleX = 1.1f;
+	[Tooltip("Seconds the card, glow and shadow take to reach their hovered state.")]
+	public float HoverRiseDuration = 0.5f;
 
 	/// <summary>
 	/// Set once in Awake, so dust effects are only touched when a DustMotes reference exists.
@@ -98,15 +106,15 @@
 
 			TopRim.sprite = TopRimHilite;
 
-			LeanTween.alpha(GlowRect, 1f, 0.5f);
+			LeanTween.alpha(GlowRect, 1f, HoverRiseDuration);
 			LeanTween.alpha(SpotlightRect, 0.2f, 1f).setEase(LeanTweenType.easeOutQuint);
 
-			// For example, the card rises from its current y to 20 over 0.5 s, and on exit it
-			// returns to 0 over 1 s while the glow settles at -2.
-			LeanTween.value(LocationRect.gameObject, RaiseLocation, LocationRect.localPosition.y, 20f, 0.5f).setEase(LeanTweenType.easeOutQuint);
-			LeanTween.value(GlowRect.gameObject, RaiseGlow, GlowRect.localPosition.y, 20f, 0.5f).setEase(LeanTweenType.easeOutQuint);
+			// With the default hover motion, the card rises from its current y to 20 over 0.5 s,
+			// and on exit it returns to 0 over 1 s while the glow settles at -2.
+			LeanTween.value(LocationRect.gameObject, RaiseLocation, LocationRect.localPosition.y, HoverRaiseHeight, HoverRiseDuration).setEase(LeanTweenType.easeOutQuint);
+			LeanTween.value(GlowRect.gameObject, RaiseGlow, GlowRect.localPosition.y, HoverRaiseHeight, HoverRiseDuration).setEase(LeanTweenType.easeOutQuint);
 
-			LeanTween.value(ShadowRect.gameObject, ScaleShadowX, ShadowRect.localScale.x, 1.1f, 0.5f).setEase(LeanTweenType.easeOutQuint);
+			LeanTween.value(ShadowRect.gameObject, ScaleShadowX, ShadowRect.localScale.x, HoverShadowScaleX, HoverRiseDuration).setEase(LeanTweenType.easeOutQuint);
 		}
 		else
 		{
